The scout dash keeps the same small bits of logic in several places. The camera smoothing reset to 100 for the local player is written out separately when the dash recovery ends, in EndDash and in Destroy. The flash effect spawn is copied between the start and the end of the dash, and the hit radius test is repeated for enemies and for remote players. Each copy has to be changed by hand, and they can drift apart. Fold each of these into one place, with no change to what the dash does.

The dash has three pieces of logic that are each written out more than once. The first is the camera reset. Three places use the same guarded assignment, `if (isLocal == true)` followed by `this.gameWorld.GetCamera().smoothSpeed = 100.0f`: the recovery branch of DoDash once half a second has passed, EndDash, and Destroy when the guardian is still in DASH_STATE. The literal 100.0f appears in all three. The comment in StartDash already treats it as one shared default ("DoDash, EndDash and Destroy put it back to 100"), but no name ties the three together.

The second is the flash. StartDash and the end of the movement phase in DoDash each fetch the VD5_FLASH pool and call CreateObject. Each passes a position raised by `Vector3.up * 1.2f`, the player transform's forward and its rotation, and then sets `localScale` to `Vector3.one`. The only difference is the base position. StartDash uses `this.mPlayer.GetTransform().position` and DoDash uses `this.mPlayer.GetPosition()`.

The third is the hit radius. In CheckHit, the enemy loop and the versus-mode remote player loop each build `diff` from the target's transform position minus `this.mPlayer.GetPosition()`, and each compares `diff.magnitude <= SwVoidParameter.DASH_ATTACK_RADIUS`. The comment saying the radius is measured from the player and not the guardian sits only on the enemy copy, so a reader of the remote player loop doesn't see it.

I want one helper for each of these, with every call site using it. The camera helper keeps the `isLocal` check inside, so it behaves like the three guarded blocks it replaces. The value 100.0f moves into a named constant next to the other dash fields. The flash helper takes the base position as a parameter. That keeps the StartDash and DoDash call sites exactly as they are today: each still passes its own expression for the player's position. I am not merging `GetTransform().position` and `GetPosition()` into one, even though they probably give the same point. That would be a separate claim about the player class, and a pure cleanup shouldn't rest on it. The range helper takes a target position and returns the bool. The "measured from the player" comment moves into its doc comment, so it now covers both loops.

I looked at a broader alternative and decided against it: one CheckHit body generic over enemies and remote players. The two loops differ in more than the distance test. Remote players are skipped when they are on the same team or not playing, and they take damage through a PlayerHitPlayerRequest plus the cross-hit marker and the skills-side handling. Enemies just get `HitEnemy`. Forcing both into one loop would need delegates or an interface, which hides those real differences. Sharing only the range test removes the true duplicate and leaves the differences plain to see.

Destroy needs the most care. Its condition is `mState == DASH_STATE && isLocal == true && gameWorld != null`. With the helper it becomes `mState == DASH_STATE && gameWorld != null`, followed by the helper call, which then checks `isLocal`. The set of cases that reach the assignment is the same: in DASH_STATE, world present, local instance. The only change is the order of the checks. All three are plain reads with no side effects, so the reorder can't be observed. The `gameWorld != null` check has to stay outside the helper, at that call site only. DoDash and EndDash don't check it today, and putting it in the helper would quietly add a null check they never had.

In DoDash, the end of the movement phase still spawns the flash, calls PlayerAppear, sets `waitCameraRecover` and records `cameraRecoverTime`, in that order. Only the first two of those lines shrink into a call. In the recovery branch, the per-frame `smoothSpeed += Time.deltaTime * 90` stays inline. It increments the value instead of resetting it, and only this one place does it, so it isn't duplicated. The reset that follows it becomes the helper call, just before `SetState(SwVoid.FLOATING_STATE)`. The comment there, "before it is set to 100", stays true, because the constant is 100.0f.

Here is an example of the flash. With the player at (2, 0, 5), both spawns today create the effect at (2, 1.2, 5). Through the helper, the same base position plus `Vector3.up * 1.2f` gives (2, 1.2, 5) again, with the same forward, rotation and unit scale.

Here is an example of the range test. Say DASH_ATTACK_RADIUS is 3, an enemy stands at (3, 0, 0) and the player is at the origin. Today `diff.magnitude` is 3, and `3 <= 3` is true, so the enemy is added to mDashEnemyList and hit. Through the helper the same subtraction and the same `<=` return true, so the boundary stays inclusive. At (3.1, 0, 0), both versions give false. The remote player loop still runs the team and playing-state `continue` before the range test, so teammates are still skipped without being recorded.

Nothing that other code relies on changes. DASH_STATE, `chargeTargetPosition`, Dash, StartDash, DoDash and EndDash keep their names and signatures. SwVoid still assigns `chargeTargetPosition` and switches into DASH_STATE, and the dash state still calls `DoDash()`. The new members are private. The public `GetTimer()` and the override `GetTimer(int)` are left alone, even though they overlap in part. Both are part of the class's surface and are probably called from skill UI code, so they fall outside this cleanup.

A test should pin down three things. First, after a local dash that runs through recovery, and also after EndDash, `smoothSpeed` is 100, while a remote instance leaves the camera untouched. Second, destroying a local scout mid-dash still resets the camera, and destroying it in another state does not. Third, CheckHit still hits a target at exactly DASH_ATTACK_RADIUS from the player, only once per dash, and never hits a teammate in versus mode.

@@ -41,6 +41,10 @@
     /// camera recovery that follows, before the guardian returns to floating.
     /// </summary>
     private bool waitCameraRecover;
+    /// <summary>
+    /// Camera smoothing used outside the dash; DoDash, EndDash and Destroy restore it.
+    /// </summary>
+    private const float DEFAULT_CAMERA_SMOOTH_SPEED = 100.0f;
 
     //疾衝範圍攻擊
     protected int damage;
@@ -146,8 +150,7 @@
 
         rushVFX.SetActive(true);
 
-        GameObject tempFlash = this.gameWorld.GetEffectPool(EffectPoolType.VD5_FLASH).CreateObject(this.mPlayer.GetTransform().position + Vector3.up * 1.2f, this.mPlayer.GetTransform().forward, this.mPlayer.GetTransform().rotation);
-        tempFlash.transform.localScale = Vector3.one;
+        SpawnDashFlash(this.mPlayer.GetTransform().position);
 
         // Hides the player for the dash; DoDash calls PlayerAppear when the movement phase ends.
         this.mPlayer.PlayerInvisible();
@@ -200,8 +203,7 @@
             // threshold ends it once the player is close enough.
             if (Time.time - this.lastActiveSkillTime > SwVoidParameter.MAX_PLAYER_DASH_TIME || toTarget.magnitude < 0.5f)
             {
-                GameObject tempFlash = this.gameWorld.GetEffectPool(EffectPoolType.VD5_FLASH).CreateObject(this.mPlayer.GetPosition() + Vector3.up * 1.2f, this.mPlayer.GetTransform().forward, this.mPlayer.GetTransform().rotation);
-                tempFlash.transform.localScale = Vector3.one;
+                SpawnDashFlash(this.mPlayer.GetPosition());
 
                 //現身
                 this.mPlayer.PlayerAppear();
@@ -220,10 +222,7 @@
             }
             if (Time.time - cameraRecoverTime > 0.5f)
             {
-                if (isLocal == true)
-                {
-                    this.gameWorld.GetCamera().smoothSpeed = 100.0f;
-                }
+                RestoreCameraSmoothSpeed();
                 SetState(SwVoid.FLOATING_STATE);
             }
         }
@@ -235,12 +234,41 @@
     /// </summary>
     public void EndDash()
     {
-        if (isLocal == true)
-        {
-            this.gameWorld.GetCamera().smoothSpeed = 100.0f;
-        }
+        RestoreCameraSmoothSpeed();
         rushVFX.SetActive(false);
         StopNavMesh();
+    }
+
+    /// <summary>
+    /// Spawns the VD5_FLASH effect 1.2 units above the given position, using the player's forward
+    /// and rotation. Used when the player vanishes at the start of the dash and when they reappear.
+    /// </summary>
+    private void SpawnDashFlash(Vector3 position)
+    {
+        GameObject tempFlash = this.gameWorld.GetEffectPool(EffectPoolType.VD5_FLASH).CreateObject(position + Vector3.up * 1.2f, this.mPlayer.GetTransform().forward, this.mPlayer.GetTransform().rotation);
+        tempFlash.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Puts camera smoothing back to its default for the local player. Remote instances never
+    /// change it, so they are left alone.
+    /// </summary>
+    private void RestoreCameraSmoothSpeed()
+    {
+        if (isLocal == true)
+        {
+            this.gameWorld.GetCamera().smoothSpeed = DEFAULT_CAMERA_SMOOTH_SPEED;
+        }
+    }
+
+    /// <summary>
+    /// True when the target lies within DASH_ATTACK_RADIUS of the player. The radius is measured
+    /// from the player's position, not from the guardian's.
+    /// </summary>
+    private bool InDashRange(Vector3 targetPosition)
+    {
+        Vector3 diff = targetPosition - this.mPlayer.GetPosition();
+        return diff.magnitude <= SwVoidParameter.DASH_ATTACK_RADIUS;
     }
 
     public override bool IsCoolDown()
@@ -269,9 +297,9 @@
     {
         // Camera smoothing is only reset here if the guardian is destroyed mid-dash, when DoDash
         // and EndDash would not otherwise restore it.
-        if (mState == DASH_STATE && isLocal == true && gameWorld != null)
-        {
-            this.gameWorld.GetCamera().smoothSpeed = 100.0f;
+        if (mState == DASH_STATE && gameWorld != null)
+        {
+            RestoreCameraSmoothSpeed();
         }
 
         base.Destroy();
@@ -330,9 +358,7 @@
             {
                 if (tempEnemy != null && tempEnemy.InPlayingState() == true && mDashEnemyList.Contains(tempEnemy) == false)
                 {
-                    Vector3 diff = tempEnemy.GetTransform().position - this.mPlayer.GetPosition();
-                    // The radius is measured from the player's position, not from the guardian's.
-                    if (diff.magnitude <= SwVoidParameter.DASH_ATTACK_RADIUS)
+                    if (InDashRange(tempEnemy.GetTransform().position))
                     {
                         mDashEnemyList.Add(tempEnemy);
 
@@ -357,8 +383,7 @@
                             continue;
                         }
 
-                        Vector3 diff = tempPlayer.GetTransform().position - this.mPlayer.GetPosition();
-                        if (diff.magnitude <= SwVoidParameter.DASH_ATTACK_RADIUS)
+                        if (InDashRange(tempPlayer.GetTransform().position))
                         {
                             mDashRemoteplayerList.Add(tempPlayer);
 
